A player who respawns can die again almost instantly. Once the respawn hop finishes and the player is running, the enemy collision check runs on the very next frame. If an enemy is sitting on or near the respawn spot, the player falls again and another death is counted, with no chance to react.

After a respawn, the player should get a short grace period in which enemies cannot kill them. The player should visibly blink during that window so everyone can tell they are protected. The length should be adjustable per player, and setting it to zero should bring back today's behaviour.

Today the player cycles through four states. A collision while running sets `State.dead`. After `timeBeforeRespawnAllowed` (5000 ms) in that state it moves to `State.readyToRespawn`. In `readyToRespawn`, pressing the lane's jump plays the jump effect and sets `State.switchingSides`. The switch takes `timeToSwitchSides` (100 ms), and then the state goes back to `running`. From the first frame back in `running`, the collision loop over `Gamestates.MainGame.enemies` is live again, because the only thing guarding it is `state != State.switchingSides`.

That guard is the whole problem. Nothing separates a player who has just come back from one who has been running for a minute. While a player sits in `readyToRespawn`, enemies keep moving down the lanes. The earliest moment to press jump is set by the 5-second timer, and after that it is chosen by them. So coming back into an enemy is a real risk.

A concrete case: an enemy's bounding box overlaps the player's `boundingRectangle` when they press jump to respawn. Under the present code, the 100 ms switch runs with the collision check skipped. On the first frame after `switchingSidesTimer >= timeToSwitchSides`, the state is `running`. The loop then finds the intersection, increments `Gamestates.MainGame.TotalDeaths`, plays the death sound and sets `State.dead`. The player is back in the 5-second wait, having had about a tenth of a second of play.

I will add a respawn grace period. I considered other options first.

One option is to delay the collision check by extending `switchingSides` after a respawn. But `switchingSides` also drives the horizontal slide in `Update` and pauses `TimeAlive` in `UpdateTimeAlive`. Stretching it would stall the slide animation and stop the alive clock, which would change scoring.

Another option is to clear nearby enemies on respawn. That reaches into `MainGame`'s enemy list from the player and affects everyone sharing that lane's space. Neither option belongs in this class.

A separate countdown that only switches off the collision check keeps the state machine exactly as it is. The states, the tests that assert `Player.State.readyToRespawn` and `Player.State.dead`, and the scoring all stay unchanged.

The countdown is a private `invulnerableTimer` in milliseconds, matching the units of `switchingSidesTimer` and `timeDead`. It is armed in the `readyToRespawn` branch, right where the jump is accepted and the state becomes `switchingSides`. It is set from a new public field, `RespawnInvulnerabilityTime`, defaulting to 2000 ms.

I make the length a public field rather than a private constant so it is a real option. A game mode or a test can shorten it, lengthen it, or set it to 0 to turn the feature off. With 0, the timer is armed to 0 and the new guard is never true, so behaviour matches today exactly. A negative value behaves the same, because the checks compare with `> 0`.

The timer counts down near the top of `Update`, next to the animation update, using `GamestateManager.gameTime.ElapsedGameTime.TotalMilliseconds` like the other timers. It only counts down while the state is `running` or `switchingSides`. I clamp it at zero so it never drifts negative.

Counting during `switchingSides` means the grace period is measured from the respawn press, not from landing. With the defaults, about 100 ms goes on the hop and about 1900 ms is protected running. That makes the field's value mean what it says: the time from pressing to respawn until the player can be hit.

Whether `Update` runs while the game is paused has to be checked. `MainGame` probably calls `player.Update()` every frame and only passes the pause flag to `UpdateTimeAlive`. If so, the grace period would also run out during a pause. That matches how `timeDead` and `switchingSidesTimer` already behave, so I keep it consistent rather than adding pause handling just here.

A read-only `IsInvulnerable` property answers whether protection is active: the timer is above zero and the player is running or switching sides. Tying it to those two states matters. Tests assign `player.state = Player.State.dead` directly, which can happen while the timer still holds time. The property then reports false for a dead or waiting player, and the leftover time is harmless because the next respawn overwrites it.

For the same reason, the collision branch clears the timer when it sets `State.dead`. That branch can only run when `IsInvulnerable` is false, so the clear is housekeeping that keeps the field honest. The collision guard becomes `state != State.switchingSides && !IsInvulnerable`.

Inside the loop nothing else changes. The death counter, death sound and state change happen exactly as before once protection has expired. Taking the earlier example with the new code: on the first `running` frame about 1900 ms remain, so `IsInvulnerable` is true and the loop is skipped. The player keeps running and can jump sides with the existing `GamestateManager.Jump(lane)` check, which runs before the guard. If the enemy still overlaps when the timer reaches zero, the next frame kills the player just as the present code would have straight away.

The blink is in `Draw`, reusing the existing tint variable `switchColor`. Dead and waiting players keep their 0.5 alpha, and that branch comes first so it still wins. Otherwise, while `IsInvulnerable`, the sprite is drawn at 0.3 alpha whenever `(int)(invulnerableTimer / invulnerableBlinkInterval)` is even, with the interval at 150 ms. Right after arming with 2000 that quotient is 13, so the first slice is full brightness. The sprite then alternates every 150 ms until the timer hits zero, and then it is solid white again.

Drawing of a player who never respawns is untouched, so existing pixel checks on freshly spawned players are unaffected. Position, texture, origin, scale and flip in the `Draw` call also stay the same.

A test should pin down four things. First, drive a player to `readyToRespawn`, press its lane button and let the switch finish. Place an enemy's `boundingBox` over the player, and the state should stay `running` with `TotalDeaths` unchanged while `IsInvulnerable` is true. Second, after advancing past `RespawnInvulnerabilityTime`, the same overlap should give `State.dead`. Third, with `RespawnInvulnerabilityTime` set to 0, the overlap kills on the first running frame, as it does now. Fourth, a player that has never died starts with `IsInvulnerable` false.

@@ -41,6 +41,15 @@
         private float timeDead = 0;
         private float timeBeforeRespawnAllowed = 5000; // milliseconds
 
+        public float RespawnInvulnerabilityTime = 2000; // milliseconds, 0 disables the grace period after respawning
+        private float invulnerableTimer = 0;
+        private float invulnerableBlinkInterval = 150; // milliseconds
+
+        public bool IsInvulnerable
+        {
+            get { return invulnerableTimer > 0 && (state == State.running || state == State.switchingSides); }
+        }
+
 
         public Player(int ID)
         {
@@ -163,6 +172,13 @@
             if (state != State.readyToRespawn)
                 animations[state].Update();
 
+            if (invulnerableTimer > 0 && (state == State.running || state == State.switchingSides))
+            {
+                invulnerableTimer -= (float)GamestateManager.gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (invulnerableTimer < 0)
+                    invulnerableTimer = 0;
+            }
+
             
 
             switch (state)
@@ -176,7 +192,7 @@
                     }
 
 
-                    if (state != State.switchingSides)
+                    if (state != State.switchingSides && !IsInvulnerable)
                     {
                         foreach (Enemy e in Gamestates.MainGame.enemies)
                         {
@@ -185,6 +201,7 @@
                                 Gamestates.MainGame.TotalDeaths++;
                                 Sound.PlayDeath();
                                 state = State.dead;
+                                invulnerableTimer = 0;
                             }
                         }
                     }
@@ -222,6 +239,7 @@
                     {
                         Sound.playEffect(Sound.Effects.Jump, 1f);
                         state = State.switchingSides;
+                        invulnerableTimer = RespawnInvulnerabilityTime;
                     }
                     break;
 
@@ -232,6 +250,7 @@
         {
             Color switchColor = Color.White;
             if (state == State.readyToRespawn || state == State.dead) switchColor = Color.White * 0.5f;
+            else if (IsInvulnerable && (int)(invulnerableTimer / invulnerableBlinkInterval) % 2 == 0) switchColor = Color.White * 0.3f;
             GamestateManager.spriteBatch.Draw(animations[state].texture, position, null, switchColor, 0f, new Vector2(animations[state].texture.Width / 2, animations[state].texture.Height / 2), 0.5f, isLeftOfLane ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0f);
         }
     }
